Replacing a model's texture from a file is fragile. If the chosen file can't be read, the garage UI stays blocked. If it isn't really an image, the result is still put on the model and recorded as an undo step. Even a successful replacement leaves the window marked as not closable. Undo can also bring back the wrong texture, either when an earlier replacement was undone first or when the model had no texture. We want the UI released however the import ends, unusable files to change nothing beyond a console warning, and undo to restore what the model actually wore.

The import path in LoadNewTextureFromFile does everything inside one callback: it reads the bytes, decodes them, shuffles the remembered textures, applies the result, records a command and then releases the UI. Each step assumes that the one before it worked. That is fine for a healthy picture on a model nobody has touched yet, but several ordinary situations fall outside it.

The first is the release of the UI. Three things are raised before the picker opens: the UsingUI signal, fatherElement.cantClose and the background alert. The cancel branch lowers all three. The success branch lowers only the alert and the signal, so cantClose stays true after a good import. The comment above the raising lines says everything is lowered on both paths, so I read this as an oversight rather than a decision.

The second is a file that cannot be read. File.ReadAllBytes throws when the file has been removed or another process holds it exclusively, and the callback ends there. None of the lowering statements run, so the user is left with the alert background and a window that refuses to close, with no obvious way out.

The third is a file that reads but does not decode. The picker filters on .jpg, .jpeg and .png, which says something about the name and nothing about the content. LoadImage reports failure through its return value, and the callback ignores it. The texture then goes to ApplyNewTexture and into a saved command as if it were a picture.

The undo problem has a different cause. The undo value comes from currentAlbedo, so that field has to match what the material wears at the moment of the replacement. The TextureCommand method, which TextureCommand.cs calls for both directions, sets the sprite and the material's _MainTex but never touches currentAlbedo. After an undo the field still holds the texture that was just taken off.

Take a material wearing wood. The user picks stone, so LastTexture is wood and currentAlbedo is stone. Undo puts wood back on the material, yet currentAlbedo remains stone. Now the user picks brick: LastTexture becomes stone, and undoing the brick import puts stone on a material that wore wood a moment before. With the new assignment the first undo sets currentAlbedo to wood, the brick command records wood, and undo returns wood.

ExtractTexture has a related gap. When the slot is empty it clears the preview and leaves currentAlbedo alone. If the selection goes from a wood model to one with no texture, and nothing else resets the field in between, importing stone on the second model records wood as its undo value. Undo would then dress that model in a texture it never had. Setting the field to null in that branch makes the recorded value null, and passing null to SetTexture empties the slot, which is the right result.

For the release I put the callback body in a try with a finally that lowers the three signals in the order the cancel branch uses today. Adding the missing cantClose line to the success branch would cure only one symptom, and every later early exit would have to repeat the same three statements. With finally, cancel, success, an unusable file and an unexpected exception all go through the same place. An unexpected exception still propagates as it does now; it just no longer leaves the window stuck.

Reading and decoding move into a private method that returns either a usable texture or null. It catches IOException and UnauthorizedAccessException, the expected failures for a path the user has chosen, and writes a warning with the path. I don't catch everything, because a programming mistake should still surface. When LoadImage returns false, the method destroys the texture it created, since nothing else will ever refer to it, and warns as well. I call UnityEngine.Object by its full name because System is imported too and plain Object would be ambiguous.

The bookkeeping and the command move into a second private method that runs only when there is a texture. Its order matters and stays as it is: the previous albedo is saved first, then ApplyNewTexture runs because it sets the two sprites the command captures, and only then is the command built. OpenFilePickerInTextureInspector is still raised only by a successful replacement; probably something else reads it, so I keep its meaning.

I considered letting ApplyNewTexture shift LastTexture and currentAlbedo itself, which would look tidier. But it is public, and a caller that already does the shifting as the import does would then end up with the new texture as its own undo value. Keeping the shift in the import path changes nothing for such a caller. I also considered reading _MainTex from the material at replacement time instead of maintaining the field, but currentAlbedo is public and would still be wrong for anyone else who looks at it.

In TextureCommand the assignment belongs inside the existing material comparison. A command may act on a material other than the inspected one, and then currentAlbedo describes a different model and must not move. The material itself is still updated unconditionally. The signature is unchanged, so the two calls that pass currentTexture with currentSprite and LastTexture with LastSprite work as before, and redo benefits in the same way as undo.

As a second example, suppose a text file has been renamed to notes.png. Under the present lines its bytes reach LoadImage, the false result is dropped, whatever the texture holds is applied, a command is saved and cantClose stays true. Under the new lines the reading method returns null, so the material, the preview, LastTexture and CurrentTexture keep their values, no command is saved, a warning appears and the window can be closed. One case remains outside this: if the picker's own task fails, the callback never runs and the signals stay up. That would have to be dealt with where the picker is implemented.

Tests should pin down the state after each ending: cancel, good image, undecodable file and missing file must all leave cantClose false, with the alert and the signal lowered. The two failing files must also leave currentAlbedo and the material untouched and save no command. For undo, the wood, stone, undo, brick sequence should record wood, and a first import on an empty slot should record null. A command run against a material that is not inspected should leave currentAlbedo as it was.

@@ -2,8 +2,8 @@
  * Inspector section that shows the selected model's _MainTex as a sprite and lets the user replace
  * it with an image file. LoadNewTextureFromFile blocks UI closing while the picker is open, loads
  * the file into a texture, applies it through ApplyNewTexture and records an undoable
- * TextureCommand. TextureCommand later reapplies a texture and sprite to the material it was built
- * for.
+ * TextureCommand. A file that cannot be read or decoded changes nothing. TextureCommand later
+ * reapplies a texture and sprite to the material it was built for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,8 @@
     public Sprite CurrentSprite;
 
     public Material currentMaterial;
+    // What currentMaterial wears now, or null for an empty slot. The undo value of the next
+    // replacement is taken from here, so it has to follow every change of the texture.
     public Texture2D currentAlbedo;
 
     public bool OpenFilePickerInTextureInspector;
@@ -92,9 +94,15 @@
 
     public void TextureCommand(Material material, Texture2D texture,Sprite sprite)
     {
-        // The preview follows only while the command's material is the one inspected.
+        // The preview and currentAlbedo follow only while the command's material is the one
+        // inspected. Otherwise they describe another model.
         if (material == currentMaterial)
+        {
             _image.sprite = sprite;
+            // Without this, a replacement made after an undo would record the texture that was
+            // just taken off as its undo value.
+            currentAlbedo = texture;
+        }
         // The texture is set on the command's material even when another model is being inspected.
         material.SetTexture("_MainTex", texture);
     }
@@ -102,43 +110,30 @@
     public void LoadNewTextureFromFile()
     {
         // The UI-in-use signal, cantClose and the background alert are raised here. They are
-        // lowered again on both the cancel path and the success path.
+        // lowered again in the finally block of the callback, whether the user cancels, the
+        // import succeeds or the file turns out to be unusable.
         GarageManager.instance.UsingUI.Invoke(true);
 
         fatherElement.cantClose = true;
         GarageWindow.AlertBackgroundChangeState(true);
         FilePicker.RequestFilePathAsync("Pick Sound", "Pick", false, SimpleFileBrowser.FileBrowser.PickMode.Files, new string[] { ".jpg", ".jpeg", ".png" }, ".jpg").ContinueWith(path =>
             {
-                if (path is null)
+                try
+                {
+                    // A cancelled picker hands over no path.
+                    if (path is null)
+                        return;
+
+                    Texture2D tex = ReadTextureFromFile(path);
+                    if (tex != null)
+                        ReplaceTexture(tex);
+                }
+                finally
                 {
                     GarageWindow.AlertBackgroundChangeState(false);
                     fatherElement.cantClose = false;
                     GarageManager.instance.UsingUI.Invoke(false);
-                    return;
                 }
-                // Read the image file into a byte Array
-                byte[] fileData = File.ReadAllBytes(path);
-
-                // Create a new Texture2D
-                Texture2D tex = new Texture2D(1, 1);
-
-                // Load the byte Array into that Texture2D
-                tex.LoadImage(fileData);
-                // The previous albedo becomes the undo value. For example, with wood replaced by
-                // stone, LastTexture is wood and CurrentTexture is stone.
-                LastTexture = currentAlbedo;
-                currentAlbedo = tex;
-                CurrentTexture = currentAlbedo;
-
-                // Must run before the command is built, because it sets CurrentSprite and
-                // LastSprite, which the command captures.
-                ApplyNewTexture(tex);
-                OpenFilePickerInTextureInspector = true;
-                TextureCommand Command = new TextureCommand();
-                Command.InitializeCommand(CurrentTexture, LastTexture,CurrentSprite,LastSprite, this);
-                CommandManager.SavedExecutedCommand(Command);
-                GarageWindow.AlertBackgroundChangeState(false);
-                GarageManager.instance.UsingUI.Invoke(false);
             });
     }
 
@@ -157,6 +152,8 @@
         }
         else
         {
+            // The albedo of the model inspected before must not become this one's undo value.
+            currentAlbedo = null;
             _image.sprite = null;
         }
     }
@@ -166,6 +163,54 @@
         currentMaterial.SetTexture(type, text);
     }
 
+    /// <summary>
+    /// Reads an image file into a new texture. Returns null, after a warning, when the file cannot
+    /// be read or its content is not an image that can be decoded.
+    /// </summary>
+    Texture2D ReadTextureFromFile(string path)
+    {
+        byte[] fileData;
+        try
+        {
+            fileData = File.ReadAllBytes(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not read texture file " + path + ": " + e.Message);
+            return null;
+        }
+
+        Texture2D tex = new Texture2D(1, 1);
+        if (!tex.LoadImage(fileData))
+        {
+            // Nothing else refers to this texture, so it is released here.
+            UnityEngine.Object.Destroy(tex);
+            Debug.LogWarning("Could not decode texture file " + path);
+            return null;
+        }
+        return tex;
+    }
+
+    /// <summary>
+    /// Puts texture on the inspected material and records the replacement as an undoable command.
+    /// </summary>
+    void ReplaceTexture(Texture2D texture)
+    {
+        // The previous albedo becomes the undo value. For example, with wood replaced by stone,
+        // LastTexture is wood and CurrentTexture is stone.
+        LastTexture = currentAlbedo;
+        currentAlbedo = texture;
+        CurrentTexture = currentAlbedo;
+
+        // Must run before the command is built, because it sets CurrentSprite and LastSprite,
+        // which the command captures.
+        ApplyNewTexture(texture);
+        OpenFilePickerInTextureInspector = true;
+        TextureCommand Command = new TextureCommand();
+        Command.InitializeCommand(CurrentTexture, LastTexture,CurrentSprite,LastSprite, this);
+        CommandManager.SavedExecutedCommand(Command);
+    }
+
     Texture2D Convert_TextureToTexture2D(Texture source)
     {
         return source as Texture2D;
